Some accessors in the Max SDK remoting wrappers still touch the underlying object on whatever thread the caller happens to be on. This affects WindowsMessageFilter, the three asset-management sub-objects (AssetUser, IAssetManager, AssetId) and all sixteen TypeId properties on the graphics wrapper. Code that reads them from a worker thread reaches the SDK off the thread the sync object stands for, which is what these wrappers exist to prevent. Those reads should happen on the sync thread whenever an invoke is required. Results, including null TypeIds, should stay as they are, and the comments should match.

The purpose of these wrappers is that a caller on any thread can use the SDK and have the work land on the thread the sync object represents. The accessors I am looking at do only half of that. They read Impl right where the caller stands and then pass the sync object to the new wrapper, so whatever is done later through the result can be routed, but the first read is not.

The graphics TypeId getters show it most plainly. TypeIdChar does `var v_ = Impl.TypeIdChar` and then returns null or a new RClass_ID carrying `this.__Sync`. InvokeRequired sits directly above it and is never consulted. The other fifteen, from TypeIdUnsignedChar to TypeIdDictionary, have the same body with a different property name.

WindowsMessageFilter and the asset-management trio have the same gap in a slightly different shape: each constructs its wrapper with `this.Impl.WindowsMessageFilter`, `this.Impl.AssetUser` and so on as a constructor argument, evaluated on the calling thread. The comments state this openly, so it is known behaviour, but being documented does not make it safe. Whether each of these underlying reads is harmless off-thread depends on the implementation, and a caller should not have to know that.

The contrast with Instance on the asset-manager accessor is telling. It checks InvokeRequired, sends an InstanceHandler through Invoke when needed, and wraps what comes back. Its comment even points out that it differs from its parent's getters. Today, then, a worker thread that asks for the manager gets its first step, IAssetManager, on its own thread and the second step, Instance, on the sync thread. I want both steps to follow one rule.

For the four sub-object accessors I follow the Instance pattern: a private delegate, a matching `_Impl` method that does the read, and a conditional in the getter. Their return types all differ, so a shared helper would need a generic parameter and a cast, and it would have to serve two separate classes. Four small pairs read the same as the neighbouring members and need no new idea.

The sixteen TypeId getters are another matter. They all return IClass_ID and all apply the same null rule, so sixteen delegate types and sixteen `_Impl` methods would be repetition with no information in it. One delegate type, TypeIdHandler, and one method, ReadTypeId, can hold the branch, the null check and the wrapping. Each getter then says only which property it reads, as a small lambda over Impl. The lambda body runs when the delegate is called, not when it is created, and that is the property that matters: nothing touches Impl until the right thread is running.

I considered putting the check inside RClass_ID or the child wrappers instead. That comes too late, because by the time such a constructor receives its argument the underlying property has already been read. I also considered keeping the Class_ID values after the first read so that later reads skip the marshalling cost. That would change the present behaviour of building a new wrapper on every read, and it is a separate question from which thread does the reading, so I leave it out.

Take a worker thread reading TypeIdFloat while InvokeRequired is true. Under the present lines, Impl.TypeIdFloat is evaluated on the worker, Invoke is called zero times, and the worker gets an RClass_ID. Under the new lines, ReadTypeId passes the delegate to Invoke once, Impl.TypeIdFloat is evaluated wherever the sync object runs it, and the worker wraps the returned object in an RClass_ID with the same sync. If the same property is read while InvokeRequired is false, the delegate is called in place and the outcome matches today's.

Now take a TypeId that the implementation reports as null. Today the getter returns null, and ReadTypeId returns null as well, on both branches, since casting a null object to IClass_ID is legal and the check comes after the conditional. The sub-object accessors have no null check today: they build a wrapper around whatever they receive. I keep that, because adding a null return there would alter what callers get for a reason unrelated to threading.

WindowsMessageFilter needs a little care because it belongs to the outer SDK wrapper. The getter there already relies on `this.__Sync`, so I ask that object directly for InvokeRequired and call its Invoke. The interface method takes a plain object array rather than a params list, so I pass an empty array explicitly. In the asset-management class, InvokeRequired is right above the getters and I use it the way Instance does in its own class.

There is one effect callers can notice. A read from another thread now waits until the sync thread has serviced it, where before it returned straight away. If the sync thread is itself blocked waiting for that worker, the read cannot finish. Instance already carries the same condition whenever it is marshalled, so this is no new kind of hazard, but it now applies to twenty more properties. An exception raised by an underlying read also reaches the worker through the sync object's Invoke, in whatever form that object delivers it.

Several comments become false and have to move with the code. The opening description says that most members check InvokeRequired, the graphics summary calls the TypeId getters unmarshalled, the summaries on the sub-object getters and on WindowsMessageFilter say there is no check, and the remark inside Instance says it is unlike its parent's getters. Leaving any of them would tell the next reader to avoid a problem that is gone. The statement that each read builds a new wrapper remains true and stays.

The public surface keeps its names and types, so callers compile as before. I know of the same direct-read shape elsewhere in the program, where RGlobalMaxString is built straight from Impl.MaxString on the utility wrapper. That probably deserves the same treatment, but it belongs to a different wrapper and I keep this work to the accessors named in the task.

A test can pin this down with a fake ISynchronizeInvoke that runs delegates on a thread of its own and counts its Invoke calls, plus fake implementations that record the thread on which each property is read. With InvokeRequired true, each of the twenty properties should produce exactly one Invoke and be read on the fake's thread. With it false, there should be no Invoke and the read should happen on the caller. Each TypeId should also be checked against a distinct underlying value, because a lambda naming the wrong property would compile without complaint, and one null TypeId should come back as null on both routes.

@@ -2,8 +2,9 @@
  * Wraps parts of Autodesk.Max's IGlobalMaxSDK (asset management, CUI, debugging tools and
  * graphics) so their calls can run on the thread chosen by an ISynchronizeInvoke, and exposes the
  * WindowsMessageFilter accessor of RGlobalMaxSDK. Each wrapper stores an underlying implementation
- * and a sync object, and most members check InvokeRequired. When it is true they send a private
- * delegate pointing at an _Impl method through Invoke; otherwise they call that method directly.
+ * and a sync object, and every SDK member checks InvokeRequired before it touches the
+ * implementation. When it is true the member sends a private delegate through Invoke, usually one
+ * pointing at an _Impl method; otherwise the same target is called directly.
  * Object results are wrapped again with the same sync object, so everything reached from one
  * wrapper marshals to the same thread. Wrapper arguments are turned back into their
  * IImplementable.Implementation before they reach the implementation, and ref values travel
@@ -16,14 +17,20 @@
 
     public partial class RGlobalMaxSDK : Autodesk.Max.IGlobal.IGlobalMaxSDK, Autodesk.Max.IImplementable {
       /// <summary>
-      /// Reads Impl.WindowsMessageFilter on the calling thread, with no InvokeRequired check, and
-      /// wraps it with the same sync object. A new RGlobalWindowsMessageFilter is built on every
-      /// read, so two reads never return the same reference.
+      /// Reads Impl.WindowsMessageFilter on the sync thread when that is required, and wraps it
+      /// with the same sync object. A new RGlobalWindowsMessageFilter is built on every read, so
+      /// two reads never return the same reference.
       /// </summary>
       public override Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalWindowsMessageFilter WindowsMessageFilter {
         get {
-          return new RGlobalWindowsMessageFilter(this.Impl.WindowsMessageFilter, this.__Sync);
-        }
+          // ISynchronizeInvoke.Invoke takes a plain array, so the empty argument list is explicit.
+          var ret_val = this.__Sync.InvokeRequired ? (Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalWindowsMessageFilter)this.__Sync.Invoke(new WindowsMessageFilterHandler(WindowsMessageFilter_Impl), new object[0]) : WindowsMessageFilter_Impl();
+          return new RGlobalWindowsMessageFilter(ret_val, this.__Sync);
+        }
+      }
+      delegate Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalWindowsMessageFilter WindowsMessageFilterHandler();
+      Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalWindowsMessageFilter WindowsMessageFilter_Impl() {
+        return this.Impl.WindowsMessageFilter;
       }
       /// <summary>
       /// Asset-management wrapper: it hands out wrappers for the asset user, asset manager and
@@ -86,23 +93,38 @@
         /// </summary>
         public System.Boolean InvokeRequired { get { return sync.InvokeRequired; } }
         /// <summary>
-        /// The three sub-object getters read Impl on the calling thread without a marshalling
-        /// check, and they build a fresh wrapper on each read.
+        /// The three sub-object getters read Impl on the sync thread when that is required. The
+        /// wrapper itself is built on the calling thread, and each read builds a fresh one.
         /// </summary>
         public override Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalAssetUser AssetUser {
           get {
-            return new RGlobalAssetUser(this.Impl.AssetUser, this.__Sync);
-          }
+            var ret_val = this.InvokeRequired ? (Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalAssetUser)Invoke(new AssetUserHandler(AssetUser_Impl)) : AssetUser_Impl();
+            return new RGlobalAssetUser(ret_val, this.__Sync);
+          }
+        }
+        delegate Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalAssetUser AssetUserHandler();
+        Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalAssetUser AssetUser_Impl() {
+          return Impl.AssetUser;
         }
         public override Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalIAssetManager IAssetManager {
           get {
-            return new RGlobalIAssetManager(this.Impl.IAssetManager, this.__Sync);
-          }
+            var ret_val = this.InvokeRequired ? (Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalIAssetManager)Invoke(new IAssetManagerHandler(IAssetManager_Impl)) : IAssetManager_Impl();
+            return new RGlobalIAssetManager(ret_val, this.__Sync);
+          }
+        }
+        delegate Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalIAssetManager IAssetManagerHandler();
+        Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalIAssetManager IAssetManager_Impl() {
+          return Impl.IAssetManager;
         }
         public override Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalAssetId AssetId {
           get {
-            return new RGlobalAssetId(this.Impl.AssetId, this.__Sync);
-          }
+            var ret_val = this.InvokeRequired ? (Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalAssetId)Invoke(new AssetIdHandler(AssetId_Impl)) : AssetId_Impl();
+            return new RGlobalAssetId(ret_val, this.__Sync);
+          }
+        }
+        delegate Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalAssetId AssetIdHandler();
+        Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalAssetManagement.IGlobalAssetId AssetId_Impl() {
+          return Impl.AssetId;
         }
         /// <summary>
         /// Wraps the asset-user factory. Each Create overload and each counter is marshalled when
@@ -237,7 +259,7 @@
           public System.Boolean InvokeRequired { get { return sync.InvokeRequired; } }
           public override Autodesk.Max.MaxSDK.AssetManagement.IIAssetManager Instance {
             get {
-              // Unlike the parent's sub-object getters, this one checks InvokeRequired, so the
+              // Like the parent's sub-object getters, this one checks InvokeRequired, so the
               // underlying Instance is read on the sync thread when that is required.
               var ret_val = this.InvokeRequired ? (Autodesk.Max.MaxSDK.AssetManagement.IIAssetManager)Invoke(new InstanceHandler(Instance_ImplIAssetManager)) : Instance_ImplIAssetManager();
               if (ret_val == null) return null;
@@ -430,7 +452,7 @@
       }
       public partial class RGlobalGraphics : Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalGraphics, Autodesk.Max.IImplementable {
         /// <summary>
-        /// Graphics wrapper. It holds the unmarshalled TypeId getters, the type and stride queries,
+        /// Graphics wrapper. It holds the TypeId getters, the type and stride queries,
         /// the display-manager accessor, a retained-mode flag, a hit-test check and two matrix
         /// conversions.
         /// </summary>
@@ -460,11 +482,23 @@
           return sync.Invoke(method, args);
         }
         public System.Boolean InvokeRequired { get { return sync.InvokeRequired; } }
+        /// <summary>
+        /// All TypeId getters share one delegate type, because they have the same signature and
+        /// differ only in the property they read.
+        /// </summary>
+        delegate Autodesk.Max.IClass_ID TypeIdHandler();
+        /// <summary>
+        /// Runs read on the sync thread when that is required and wraps its result. read must touch
+        /// Impl only inside its body, so that nothing is read before the right thread runs it.
+        /// </summary>
+        Autodesk.Max.IClass_ID ReadTypeId(TypeIdHandler read) {
+          var ret_val = this.InvokeRequired ? (Autodesk.Max.IClass_ID)Invoke(read) : read();
+          if (ret_val == null) return null;
+          return new RClass_ID(ret_val, this.__Sync);
+        }
         public override Autodesk.Max.IClass_ID TypeIdChar {
           get {
-            // The TypeId getters read Impl directly and are not marshalled, even when
-            // InvokeRequired is true; only the returned RClass_ID carries the sync object.
-            var v_ = Impl.TypeIdChar; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdChar);
           }
         }
         /// <summary>
@@ -474,77 +508,77 @@
         /// </summary>
         public override Autodesk.Max.IClass_ID TypeIdUnsignedChar {
           get {
-            var v_ = Impl.TypeIdUnsignedChar; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdUnsignedChar);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdWideChar {
           get {
-            var v_ = Impl.TypeIdWideChar; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdWideChar);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdShort {
           get {
-            var v_ = Impl.TypeIdShort; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdShort);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdUnsignedShort {
           get {
-            var v_ = Impl.TypeIdUnsignedShort; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdUnsignedShort);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdInt {
           get {
-            var v_ = Impl.TypeIdInt; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdInt);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdUnsignedInt {
           get {
-            var v_ = Impl.TypeIdUnsignedInt; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdUnsignedInt);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdLong {
           get {
-            var v_ = Impl.TypeIdLong; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdLong);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdUnsignedLong {
           get {
-            var v_ = Impl.TypeIdUnsignedLong; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdUnsignedLong);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdInt64 {
           get {
-            var v_ = Impl.TypeIdInt64; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdInt64);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdUnsignedInt64 {
           get {
-            var v_ = Impl.TypeIdUnsignedInt64; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdUnsignedInt64);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdFloat {
           get {
-            var v_ = Impl.TypeIdFloat; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdFloat);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdDouble {
           get {
-            var v_ = Impl.TypeIdDouble; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdDouble);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdStringA {
           get {
-            var v_ = Impl.TypeIdStringA; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdStringA);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdStringW {
           get {
-            var v_ = Impl.TypeIdStringW; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdStringW);
           }
         }
         public override Autodesk.Max.IClass_ID TypeIdDictionary {
           get {
-            var v_ = Impl.TypeIdDictionary; return v_ == null ? null : new RClass_ID(v_, this.__Sync);
+            return ReadTypeId(() => Impl.TypeIdDictionary);
           }
         }
         public override System.Boolean IsNumberType(Autodesk.Max.MaxSDK.Graphics.VarType type) {
